A RoundedFrame that is disabled looks exactly like an enabled one on Android, so users cannot tell that it is inactive. Its border and background should appear clearly faded, at roughly half strength, while the element is disabled, both when it starts out that way and when the state changes later. Enabled frames must look the same as they do today.

The background of a RoundedFrame is a GradientDrawable that takes its stroke from BorderSize and BorderColor, its corners from CornerRadius and its fill from BackgroundColor. Nothing in that construction asks whether the element is enabled. A change of IsEnabled is not one of the four properties that rebuild the background either, so it falls into the default branch and only reaches the base renderer. The base class probably updates the enabled flag of the native view, but a plain gradient drawable with fixed colours does not react to that flag, so the picture stays the same.

Two things are needed: the drawable has to take the state into account when it is built, and a change of state has to trigger a rebuild. I set the alpha on the drawable as a whole instead of working out faded versions of the two colours. One value then covers border and fill together, their relation to each other is kept, and whatever transparency the colours already carry is scaled and not overwritten. Fading the colours one by one would need the same step twice and special care for a colour that was never set. A state list with two drawables would also work, but it means building the shape twice and relying on the native view's state, while Element.IsEnabled is directly at hand.

IsEnabled must still go to the base renderer, unlike the four drawing properties, because whatever the base does with it has to keep happening. So the new case calls the base first and rebuilds the background afterwards. Since SetAttributes puts a fresh drawable in place on every call, going back to enabled needs no undo step: the new drawable simply never gets a reduced alpha. The background is also rebuilt on every element change, which covers a frame that is disabled from the start.

Take a frame with an opaque red background and an opaque black border. With IsEnabled false, both are painted at full strength today; with the new alpha of 128 out of 255 both come out at about half. If the background is already half transparent, it ends at about a quarter while the frame is disabled. With IsEnabled true the alpha is not touched, so the result is what it is now. Changing BackgroundColor while the frame is disabled rebuilds through the same method and stays faded.

A test should create a renderer for a disabled frame and check that the background alpha is 128, then enable the element and check for 255, and then disable it again. It should also confirm that the native view still follows IsEnabled, which guards the call to the base. One thing still has to be checked: any screen that already lowers the opacity of a disabled frame by itself would now fade it twice.

@@ -2,8 +2,11 @@
  * Renders RoundedFrame as a plain Android View whose background is a GradientDrawable built from
  * the element's border size, border colour, corner radius and background colour. The native view
  * is created once, when Control is still null, and the background is rebuilt on every element
- * change and whenever one of those four properties changes. All other property changes are passed
- * to the base renderer.
+ * change and whenever one of those four properties changes.
+ *
+ * While the element is disabled, the whole background (border and fill) is drawn faded. A change
+ * of IsEnabled is therefore passed to the base renderer and also rebuilds the background. All
+ * other property changes are only passed to the base renderer.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -49,6 +52,16 @@
                 gradientDrawable.SetStroke((int)DimenUtil.ScaledToPx(Context, Element.BorderSize), Element.BorderColor.ToAndroid());
                 gradientDrawable.SetCornerRadius(DimenUtil.ScaledToPx(Context, Element.CornerRadius));
                 gradientDrawable.SetColor(Element.BackgroundColor.ToAndroid());
+
+                if (!Element.IsEnabled)
+                {
+                    // About half of the full 255. Set on the drawable and not on the single
+                    // colours, so border and fill fade together and any transparency they already
+                    // have is kept in proportion.
+                    const int disabledAlpha = 128;
+                    gradientDrawable.SetAlpha(disabledAlpha);
+                }
+
                 // A new drawable is built and set on each call, replacing the previous background
                 // entirely.
                 Control.SetBackground(gradientDrawable);
@@ -66,6 +79,12 @@
                     SetAttributes();
                     break;
 
+                case nameof(Element.IsEnabled):
+                    // The base renderer still has to see this change; only the look is added here.
+                    base.OnElementPropertyChanged(sender, e);
+                    SetAttributes();
+                    break;
+
                 default:
                     base.OnElementPropertyChanged(sender, e);
                     break;
